When editing a connector goes wrong, nothing on the server tells an administrator which connector was involved or how far the save got. The edit page should leave a diagnostic trail for unknown connector ids and for each stage of a save, without exposing credentials.

The edit page says very little about itself. An unknown id ends in an ArgumentException whose text gives the id but not the page that was asked for, and whether anything records it depends on code outside this page. SaveChanges is silent altogether. It runs the stored procedure and then calls PackageContext.Invalidate, and an exception from either one looks the same to the administrator: the save failed. Yet in the second case the new settings are already stored, and that is the fact someone investigating needs first.

I want trace messages at the points where the outcome is decided: a warning when no connector matches, then one message before the update, one straight after it, and one after the invalidation. The last message present then shows where a save stopped. I considered wrapping the call in a catch that traces and rethrows, but a database exception may carry submitted values in its text, and the markers give the stage without touching exception flow. I use the standard Trace class by its full name, because a page base class could well have a Trace member of its own. The messages carry only the connector id and the loaded feed name. The URL, user name and password stay out, since a URL can hold credentials too.

Take id 42, which matches nothing. Today it gives only the exception "42 is not a valid connector."; afterwards a warning that no connector has id 42 comes first, and the same exception follows. Take connector 7 in a feed called Main, with a timeout box holding "abc". Today int.Parse throws and no trace is written here; afterwards "Saving connector 7 in feed Main." stands without "Saved connector 7.", so the update did not complete. If the invalidation throws instead, both of those are present and only the final message is missing.

Reading Feed_Name for the first message does not add a new way to fail, because the argument list already dereferences Connector for Feed_Id. Trace calls are compiled in only when the TRACE constant is defined; it probably is for this project, but that should be checked, along with a configured listener. A test with a listener attached should pin the warning together with the unchanged exception text, the order of the three save messages, and that no user name or password appears in any of them.

@@ -50,7 +50,12 @@
             base.CreateChildControls();
 
             // An unknown id fails here with an ArgumentException instead of showing an empty form.
-            var c = this.Connector ?? throw new ArgumentException(this.ConnectorId + " is not a valid connector.");
+            var c = this.Connector;
+            if (c == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Edit connector page requested, but no connector has id {0}.", this.ConnectorId);
+                throw new ArgumentException(this.ConnectorId + " is not a valid connector.");
+            }
 
             this.txtConnectorName.Text = c.Connector_Name;
             this.txtConnectorUrl.Text = c.Connector_Url;
@@ -77,6 +82,10 @@
 
         protected override void SaveChanges(string xml)
         {
+            // The last of the three messages below that was written shows how far a save got. The
+            // URL, user name and password stay out of them, because they can hold credentials.
+            System.Diagnostics.Trace.TraceInformation("Saving connector {0} in feed {1}.", this.ConnectorId, this.Connector.Feed_Name);
+
             StoredProcs.Connectors_CreateOrUpdateConnector(
                 this.ConnectorId,
                 this.txtConnectorName.Text,
@@ -88,9 +97,14 @@
                 int.Parse(this.txtTimeout.Text)
             ).Execute();
 
+            // Written before the invalidation, so that a failure there is not mistaken for a
+            // failed update.
+            System.Diagnostics.Trace.TraceInformation("Saved connector {0}.", this.ConnectorId);
+
             // Reads Connector from the cached DataSet, so the feed name is the one loaded before
             // the update.
             Packages.PackageContext.Invalidate(this.Connector.Feed_Name);
+            System.Diagnostics.Trace.TraceInformation("Invalidated the package context of feed {0} after saving connector {1}.", this.Connector.Feed_Name, this.ConnectorId);
         }
     }
 }
